The end-of-file seek checks in the time-seek test claim to compare against a fresh reader, but the reference packet comes from the same reader after several earlier seeks. A position-dependent seek bug would go unnoticed. The comparison should use a truly fresh reader and cover the resulting position.

At its end, the time-seek test takes `p = r.FindTSPaketFromTime(1000)` as the reference. It then runs `r` to the end of the file and checks that the same seek returns the same packet bytes. The comment above says the result should match what a fresh reader finds. But `r` is not fresh at that point: it has just run `FindIDRTSPaketFromTime(10000)` and sits at packet 227. If `FindTSPaketFromTime` depended on the reader's position, the reference and the checked value could be wrong in the same way and the assertion would still pass. The IDR seek from the end is only checked against a fixed PTS of 180000. Neither check looks at `CurrentPaket` after seeking from the end, so a seek that returns the right packet but leaves the reader at the wrong place is also missed.

I add a small helper that opens a second `TSreader` on the same file, runs the given seek on it and on the used reader, and compares both the `TsPacketArray` and the `CurrentPaket` of the two. Taking the seek as a `Func<TSreader.TSreader, TransportPacket.TransportPacket>` means each reference really comes from a newly opened reader. With one shared second reader, its second seek would again not be fresh. `System` is already imported, so `Func` needs nothing new. I compare `CurrentPaket` of the two readers against each other, so I do not need its exact type.

At the end of the file, the time seek to 1000 ms on `r` now has to match a fresh reader in both bytes and position. The IDR seek to 1000 ms has to match as well. I also pin its position to 77, which agrees with the earlier check that the IDR with PTS 180000 leaves the reader at 77. I keep the existing check of PTS 180000 after running to the end once more, so no check is loosened.

For example, suppose a seek went wrong when started from packet 301. Today the TS-packet check could still pass, because the reference might carry the same error from an earlier position. With the fresh reader, any difference in packet bytes or in the resulting `CurrentPaket` fails the test.

@@ -44,6 +44,15 @@
         public void Dispose()
         {
             File.Delete(datei);
+        }
+
+        void GleichWieFrisch(TSreader.TSreader r, Func<TSreader.TSreader, TransportPacket.TransportPacket> suche)
+        {
+            using (TSreader.TSreader frisch = new TSreader.TSreader(datei))
+            {
+                Assert.Equal(suche(frisch).TsPacketArray, suche(r).TsPacketArray);
+                Assert.Equal(frisch.CurrentPaket, r.CurrentPaket);
+            }
         }
 
         [Fact]
@@ -107,9 +116,11 @@
                 Assert.Equal(227, r.CurrentPaket);
 
                 // From the end of the file the seeks find what they find on a fresh reader.
-                p = r.FindTSPaketFromTime(1000);
                 while (r.GetNextTSPaket() != null) { }
-                Assert.Equal(p.TsPacketArray, r.FindTSPaketFromTime(1000).TsPacketArray);
+                GleichWieFrisch(r, leser => leser.FindTSPaketFromTime(1000));
+                while (r.GetNextTSPaket() != null) { }
+                GleichWieFrisch(r, leser => leser.FindIDRTSPaketFromTime(1000));
+                Assert.Equal(77, r.CurrentPaket);
                 while (r.GetNextTSPaket() != null) { }
                 Assert.Equal(180000, r.FindIDRTSPaketFromTime(1000).Pes.getPTS());
             }
